The run tests say that paused time is not counted, but nothing checks it. The pause test waits a second while paused and only asserts that the state comes back to PLAY. Nothing shows that the clock, the enemy waves or timed pickups actually stand still during a pause, or that a long pause stays out of the saved total play time.

The suite should pin this down:
- The clock holds while paused, whether the pause comes from Escape or from the pause button.
- No waves spawn while paused, and they resume on schedule.
- A coin's countdown waits out the pause.
- Paused seconds stay out of TotalTime.

The class drives the game through `Do` commands and then reads state back through `State`, `Screen`, `Game`, `Get<T>`, `Active` and `SavedUser`. Pausing is exercised in one place, the pause test. There, after `key Escape`, a comment says "Paused time is not counted", but the next step does `wait 1` and `key A` together and asserts only that the state is PLAY again. A pause that let the clock run, or let enemies pour in behind the dialog, would pass that test unchanged. The claim in the comment is the real behaviour a player depends on, and it has no check.

What should freezing mean here? Three things tick with time during a run. The first is the run clock in `Game.txtTime`. The second is the enemy waves; the enemy test's comment gives their level-1 periods as 8 s for the Hellephant, 6 s for the ZomBear and 4 s for the Zombunny. The third is the coin's countdown after `CoinManager.SetDeActive`. Each is probably driven by scaled time, by Update with a delta or by an invoke, so a pause that stops scaled time freezes all three. On top of those, game over writes `TotalTime`, and that total should not include the pause.

I sharpen the pause test itself first, because that is where the comment sits. I read the clock text at the moment of pausing, wait a second, and assert the text is identical. Comparing against the text read at the pause, rather than a literal, keeps the check independent of the exact format and of how many frames StartRun takes. I then resume with `key A` and wait another second. `Assert.NotEqual` shows the clock is live again, so the freeze is not simply a broken display. The button path gets the same treatment: I split the existing Button_PauseGame/Continue line so a paused second sits between the two clicks. The assertions that follow stay exactly as they are.

Enemies need their own case, because the pause test starts its run with no waiting and none have spawned yet. The new case runs 3 s, which is before the first Zombunny is due at 4 s, so `Enemies()` is 0. It then pauses with Escape and waits 10 s. If pausing did not freeze the spawners, those 10 seconds would push the run to 13 s of spawn time. That means a Hellephant (due at 8), two ZomBears (6 and 12) and three Zombunnies (4, 8, 12), six enemies where the new lines expect 0. The case also asserts that the state is still PAUSE and the clock text has not moved.

After resuming, the schedule should continue where it stopped, not restart. `key A` and `wait 1.1` bring play time to 4.1 s, so exactly one Zombunny. Two more seconds reach 6.1 s and add the first ZomBear, giving Hellephant, ZomBear and Zombunny counts of 0, 1 and 1. Next the pause button freezes things again for 10 s, and the count must stay 2. Continue and `wait 2` bring play to 8.1 s. That is when the first Hellephant and the second Zombunny arrive, for counts of 1, 1 and 2. This matches what the enemy test already sees after 9 s, so the expectations stay consistent with the periods in its comment.

I leave a 0.1 s margin past each spawn time, as the existing enemy test does with `wait 2.1`. That keeps frame granularity in the simulated waits from making the case flaky. Larger margins would risk crossing the next spawn: the Zombunny at 8 s is only 2 s after the ZomBear at 6 s.

Counting "all enemies" appears once already. The enemy test's last assertion spells out the sum of the three `Active` calls, and the new case needs the same sum several times. I add a small private expression-bodied helper, `Enemies()`, at the top of the class and use it in the new case. I also use it in that final assertion, which keeps the same meaning. The enemy test's opening check, "Before a run starts, waiting spawns no enemies", asserts only on Zombunny although its comment speaks of enemies. Switching it to `Enemies()` makes the assertion match the comment and tightens it; nothing is loosened.

Another design would leave the pause test alone and put all freezing checks in one new case. I prefer checking the clock right where the existing comment makes its claim. The new cases then each own one ticking thing. A failure then points at the clock, the waves, the coin or the saved total rather than at one long test.

For the coin, the new case activates `Game.coinArray[0]` and calls `SetDeActive`, the same calls the pickup case makes. I rely on the coin's lifetime after that call being ten seconds. The case plays 5 s, then pauses with Escape for 10 s. That is 15 s of wall time, past the lifetime, yet only 5 s of play, so the coin must still be up. After resuming, `wait 4.9` reaches 9.9 s of play with the coin still active, and the last `wait 0.1` reaches 10 s and removes it. If the countdown is probably scheduled by an invoke on scaled time this holds. If it turns out to use unscaled time, the case exposes exactly the bug the task is about.

The saved total gets the last case. The run plays `wait 1`, pauses for 30 s, resumes, takes 100 damage and waits 0.5 s for the game-over dialog. `TotalTime` must be above 1, the same lower bound the game-over test uses for a one-second run. It must also stay below 5, a generous ceiling that still sits far under the 30 paused seconds. Without the freeze, the total would be at least 31, which fails the ceiling clearly.

There are edge cases to keep in mind. A pause should not change the state behind it, so the enemy case asserts PAUSE after the long wait. Resuming through either route, `key A` or Continue, must restore PLAY; the pause test already asserts that for both, and I keep those lines. I do not assume anything about pressing Escape a second time or about pausing outside PLAY, since nothing here shows those behaviours.

The new cases start from `StartRun()` like the others, so each begins at a fresh scene and none depends on ordering. I place the three new cases right after the pause test so the pause coverage reads as one group. The header comment lists what the suite checks, and it now has to mention pausing; I mend it to say that pausing freezes the clock, the enemy waves and timed pickups.

No production name changes, and every call used already appears in this class in the same form. `Game.txtTime.text`, the `key`, `wait` and button commands, `Active`, `Game.coinArray`, `CoinManager.SetDeActive` and `SavedUser.TotalTime` are all used elsewhere here. No existing assertion is dropped or weakened. The enemy test's first check becomes stricter, and its final check is the same sum written through the helper.

@@ -1,8 +1,9 @@
 /*
  * Plays runs of the game through button handlers, simulated waits, keys and touches, checking
- * state changes, enemy waves, score and money display, player health, pickups, game-over totals
- * and interstitial ads. Each test begins at the main menu of a freshly launched scene, and
- * StartRun goes through the shop into PLAY.
+ * state changes, pausing, enemy waves, score and money display, player health, pickups,
+ * game-over totals and interstitial ads. Pausing must freeze the run clock, the enemy waves and
+ * timed pickups, and leave paused time out of the saved totals. Each test begins at the main
+ * menu of a freshly launched scene, and StartRun goes through the shop into PLAY.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +12,9 @@
 
 public class RunTests : Play
 {
+    // All active enemies of the three kinds the waves spawn.
+    int Enemies() => Active("Zombunny") + Active("ZomBear") + Active("Hellephant");
+
     [Fact]
     public void StartingARunResetsPlayerScoreAndPickupsAndCountsPlayTime()
     {
@@ -47,10 +51,21 @@
         // While paused the pause button stays visible, switched to the play sprite.
         Assert.True(Game.buttonPause.gameObject.activeSelf);
         Assert.Same(Game.spritePlay, Game.imageButtonPause.sprite);
-        // Paused time is not counted.
-        Do("wait 1", "key A");
-        Assert.Equal(GameStates.PLAY, State);
-        Do("GameController.Button_PauseGame_Onclick", "GameController.ButtonContinue_DialoPuase_Onclick");
+        // Paused time is not counted: the clock shown at the pause still stands a second later.
+        string clock = Game.txtTime.text;
+        Do("wait 1");
+        Assert.Equal(clock, Game.txtTime.text);
+        Do("key A");
+        Assert.Equal(GameStates.PLAY, State);
+        // Resumed, the clock runs again.
+        Do("wait 1");
+        Assert.NotEqual(clock, Game.txtTime.text);
+        // The pause button freezes the clock the same way until Continue.
+        Do("GameController.Button_PauseGame_Onclick");
+        clock = Game.txtTime.text;
+        Do("wait 1");
+        Assert.Equal(clock, Game.txtTime.text);
+        Do("GameController.ButtonContinue_DialoPuase_Onclick");
         Assert.Equal(GameStates.PLAY, State);
         Assert.DoesNotContain("dialog: DialogPauseGame", Screen);
         // New Game from the pause dialog goes back to the shop in START and hides the pause
@@ -65,11 +80,67 @@
     }
 
     [Fact]
+    public void PausingFreezesTheClockAndTheEnemyWaves()
+    {
+        StartRun();
+        Do("wait 3", "key Escape");
+        string clock = Game.txtTime.text;
+        // At 3 s no wave has come yet; the first Zombunny is due at 4 s.
+        Assert.Equal(0, Enemies());
+        // Ten paused seconds would pass every level-1 spawn time, yet nothing spawns and the
+        // clock stands.
+        Do("wait 10");
+        Assert.Equal(GameStates.PAUSE, State);
+        Assert.Equal(0, Enemies());
+        Assert.Equal(clock, Game.txtTime.text);
+        // Resumed, the waves pick up where they stopped: 1.1 s more reaches the first Zombunny,
+        // and 2 s after that the first ZomBear.
+        Do("key A", "wait 1.1");
+        Assert.Equal(1, Active("Zombunny"));
+        Do("wait 2");
+        Assert.Equal(new[] { 0, 1, 1 }, new[] { Active("Hellephant"), Active("ZomBear"), Active("Zombunny") });
+        // Pausing from the button freezes the waves the same way, leaving these two enemies.
+        Do("GameController.Button_PauseGame_Onclick", "wait 10");
+        Assert.Equal(2, Enemies());
+        Do("GameController.ButtonContinue_DialoPuase_Onclick", "wait 2");
+        // 8.1 s of play: the first Hellephant and the second Zombunny arrive.
+        Assert.Equal(new[] { 1, 1, 2 }, new[] { Active("Hellephant"), Active("ZomBear"), Active("Zombunny") });
+    }
+
+    [Fact]
+    public void ACoinsCountdownWaitsWhileThePauseLasts()
+    {
+        StartRun();
+        GameObject coin = Game.coinArray[0];
+        coin.SetActive(true);
+        coin.GetComponent<CoinManager>().SetDeActive();
+        Do("wait 5", "key Escape", "wait 10");
+        // Fifteen seconds have passed but only five of them in play, so the coin, which lasts
+        // ten seconds of play, is still up.
+        Assert.True(coin.activeSelf);
+        Do("key A", "wait 4.9");
+        Assert.True(coin.activeSelf);
+        Do("wait 0.1");
+        Assert.False(coin.activeSelf);
+    }
+
+    [Fact]
+    public void TimeSpentPausedIsLeftOutOfTheTotalPlayTime()
+    {
+        StartRun();
+        Do("wait 1", "key Escape", "wait 30", "key A", "PlayerHealth_1.TaskDamage 100", "wait 0.5");
+        Assert.Contains("dialog: DialogGameOver", Screen);
+        // About one second of play is counted; the thirty paused seconds are not.
+        Assert.True(SavedUser.TotalTime > 1);
+        Assert.True(SavedUser.TotalTime < 5);
+    }
+
+    [Fact]
     public void EnemiesComeInWavesRiseALevelWithTheScoreAndStopWhenThePlayerDies()
     {
-        // Before a run starts, waiting spawns no enemies.
+        // Before a run starts, waiting spawns no enemies of any kind.
         Do("wait 9");
-        Assert.Equal(0, Active("Zombunny"));
+        Assert.Equal(0, Enemies());
         StartRun();
         Do("wait 9");
         // Level 1: a Hellephant every 8 s, a ZomBear every 6 s, a Zombunny every 4 s.
@@ -85,7 +156,7 @@
         // After the player dies, ten more seconds add no enemy.
         Assert.Equal(3, Active("Zombunny"));
         Do("GameController.ButtonPlayAgainOnClick", "GameController.ButtonPlayOnclick");
-        Assert.Equal(0, Active("Zombunny") + Active("ZomBear") + Active("Hellephant"));
+        Assert.Equal(0, Enemies());
         Assert.True(Get<EnemyManager>().core.isPlaying);
     }
 
